In the grid cell, the rule for whether a drag may start is written out separately for starting a drag and for the rake's visibility, and the steps that put the rake away are repeated. If one copy changes alone, a cell could show a rake that refuses to drag. State each rule once, with no change in what players see or what callers get.

A cell answers the question "may a drag start here" in two ways today. RefreshCandidateRake goes through IsDragCandidate, while OnBeginDrag calls GridGenerator.IsDragAllowed itself, with the same cell, a discarded out value and the same false as last argument. The two agree only because the arguments happen to match. If someone later adjusts one of them, the rake could appear on a cell whose drag is then ignored, or the reverse, and nothing in the code would point to the other copy.

RefreshCandidateRake has a second repetition. Its outer branch for shouldHideRakes and its inner branch for a cell that is not a candidate both call View.ResetRakePosition and then View.HideRake. There are really only two outcomes, show or put away, but the nesting makes them look like three. I fold them into one condition: show when hiding is not forced and the cell is a candidate, otherwise reset and hide.

The order of the operands matters. With shouldHideRakes true, the present code never asks the generator, and I want to keep that, because IsDragAllowed probably does some work or caching of its own. Testing !shouldHideRakes first lets && short-circuit, so a forced hide still makes no query. Computing the candidate flag up front would read just as well but would add a call that is not made now. I also considered a small helper for the two hide calls, but once the branches merge there is only one place left that needs them.

Take RefreshCandidateRake(true) on a cell that could start a drag: the present lines enter the first branch, reset the position and hide the rake, and the new condition is false at its first operand and reaches the same two calls. RefreshCandidateRake(false) on that cell calls View.ShowRake before and after. With false on a cell that may not drag, both versions reset first and hide second. In OnBeginDrag, an allowed cell still forwards to _currentStateHandler.OnBeginDrag and a refused one still does nothing, with exactly one generator query either way, since IsDragCandidate makes the identical call.

No signature changes, so the empty state handler that passes true, the selected state handler that asks IsDragCandidate, and the rake controller that forwards the drag start all keep working as they are. The comment on OnBeginDrag describes the ignored out value, which belongs with the query itself, so I move that remark to IsDragCandidate and say there that it decides both rake and drag. Tests worth having would cover the three rake cases above, including that a forced hide never queries the generator, and that a refused cell's handler receives no drag start.

@@ -223,22 +223,15 @@
         /// </summary>
         public void RefreshCandidateRake(bool shouldHideRakes = false)
         {
-            if (shouldHideRakes)
+            // A forced hide does not ask the generator.
+            if (!shouldHideRakes && IsDragCandidate())
+            {
+                View.ShowRake();
+            }
+            else
             {
                 View.ResetRakePosition();
                 View.HideRake();
-            }
-            else
-            {
-                if (this.IsDragCandidate())
-                {
-                    View.ShowRake();
-                }
-                else
-                {
-                    View.ResetRakePosition();
-                    View.HideRake();
-                }
             }
         }
 
@@ -264,14 +257,12 @@
         }
 
         /// <summary>
-        /// Only drag start is gated: the generator must allow a drag from this cell, with its out
-        /// value ignored. Other input goes straight to the current handler.
+        /// Only drag start is gated: the cell must be a drag candidate. Other input goes straight
+        /// to the current handler.
         /// </summary>
         public void OnBeginDrag()
         {
-            bool shouldProceedWithHandling = GridGenerator.IsDragAllowed(
-                this, out var _, false);
-            if (shouldProceedWithHandling)
+            if (IsDragCandidate())
             {
                 _currentStateHandler.OnBeginDrag();
             }
@@ -294,6 +285,10 @@
             _currentStateHandler.OnClick();
         }
         
+        /// <summary>
+        /// True when the generator allows a drag from this cell; its out value is ignored. This
+        /// decides both whether the rake is shown and whether a drag start is handled.
+        /// </summary>
         public bool IsDragCandidate()
         {
             return this.GridGenerator.IsDragAllowed(this, out var _, false);
